The query and stored-procedure helpers each repeat the same branch on whether a transaction was given before asking the factory for a command. The branch appears separately in GetDataSet, GetDataTable, ExecuteNonQuery, GetDataReader and the private procedure-command builder, even though the public CreateCommand already makes exactly this decision. The copies could drift apart, for example if one compares against null the other way round or passes a different provider. Command creation in these helpers should follow one path. Callers must see no change in results, exceptions or transaction handling.

Every place that turns a SQL string or a procedure name into a command does the same thing. It resolves a DataBaseType from the connection with ReturnDataType. If the transaction is not null, it calls DataFactory.CreateCommand with the text, the type, the connection and the transaction. Otherwise it calls the three-argument overload. The public CreateCommand(string, IDbConnection, IDbTransaction) already holds exactly this logic. Yet GetDataSet, GetDataTable, ExecuteNonQuery, GetDataReader and CreateQueryCommand each carry their own eight-line if/else.

The copies are not even written identically. GetDataTable tests transaction == null and puts the branches the other way round, while the rest test != null. That is harmless today, but it shows how easily the copies diverge. Anyone who later changes how a transaction is attached to a command would have to find and change all six spots.

My plan is to make each of these five places call CreateCommand(text, connection, transaction) and drop its local branch. CreateCommand runs ReturnDataType on the same connection and makes the same DataFactory call for each case. So the command produced is the same object type, with the same text, connection and transaction as before.

I considered a new private helper that builds the command and attaches the parameter collection in one go, since the parameter loop is repeated too. I am leaving that aside for now. The loops differ in their surrounding comments and in what happens to the parameters afterwards: GetDataSet clears them after each fill, and ExecuteNonQuery deliberately leaves them attached. The existing overload already takes a nullable transaction, so reusing it adds nothing new to the class surface and keeps the change to this one purpose. I am also leaving the transaction/null branches in RunProcedure and ExecuteProcedure alone. They do not call the factory for a command; they only choose what to pass to CreateQueryCommand, which already accepts a null transaction.

The local dbtype variable is still needed where an adapter is built from it, as in GetDataSet and GetDataTable, so those lines stay. In ExecuteNonQuery, GetDataReader and CreateQueryCommand the type was only used for the command, so the local goes away there. The declaration of cmd becomes the assignment itself.

A null connection is the edge case to watch. Before, these methods called ReturnDataType first, and it throws ArgumentNullException("connection"). After the change, ExecuteNonQuery, GetDataReader and CreateQueryCommand reach the same ReturnDataType through CreateCommand as their first step, so the exception type and parameter name are unchanged. GetDataSet and GetDataTable still compute dbtype at their top, so they throw at the same point as before. The test that expects ArgumentNullException from CreateCommand with a null connection keeps passing.

In GetDataSet, ReturnDataType now runs once at the top and again for each statement piece inside CreateCommand. It is just two type tests, so the cost is nothing worth keeping a separate branch for. For a connection that is neither an Oracle nor a SQL Server connection, both paths map it to Oracle, so the behaviour for that odd case is unchanged as well.

Take GetDataReader("select 1", sqlConnection, null, null). Today dbtype becomes SQLServer, transaction is null, and the call is DataFactory.CreateCommand("select 1", SQLServer, sqlConnection). Under the new lines, CreateCommand computes SQLServer, sees the null transaction, and makes the identical call. With a transaction tx, both versions end in DataFactory.CreateCommand("select 1", SQLServer, sqlConnection, tx). For CreateQueryCommand("p_get", oracleConnection, null, p), both produce DataFactory.CreateCommand("p_get", Oracle, oracleConnection). Then CommandType is set to StoredProcedure and p is added, exactly as now.

The existing comments around the changed regions stay true. In GetDataTable, the note that the text is not split still describes a single command. In ExecuteNonQuery, the remarks about needing an open connection and the parameters staying attached are untouched. I will add one short comment in CreateQueryCommand saying that CreateCommand decides the provider and whether the transaction is passed. That way a reader of the procedure path knows where the decision now lives. The file header still describes the flow correctly: the type is resolved through ReturnDataType and the transaction is passed only where one is given.

For tests, I want something that pins the transaction routing for both a text query and a procedure. A command obtained through CreateCommand with a non-null transaction should carry that transaction, and one created with null should carry none. An ExecuteNonQuery or GetDataReader run inside a SqlTransaction should still succeed, which shows the transaction reaches the command. The null-connection test for the public helpers should keep expecting ArgumentNullException.

@@ -141,14 +141,7 @@
 
             foreach (string sqlq in sqlquerys)
             {
-                if (transaction != null)
-                {
-                    cmd = DataFactory.CreateCommand(sqlq, dbtype, connection, transaction);
-                }
-                else
-                {
-                    cmd = DataFactory.CreateCommand(sqlq, dbtype, connection);
-                }
+                cmd = CreateCommand(sqlq, connection, transaction);
 
 
                 // Items of the collection are added as plain objects, and each must be a parameter
@@ -238,14 +231,7 @@
 
             // Unlike GetDataSet, the text is not split, so the whole string is sent as one
             // command.
-            if (transaction == null)
-            {
-                cmd = DataFactory.CreateCommand(sqlQuery, dbtype, connection);
-            }
-            else
-            {
-                cmd = DataFactory.CreateCommand(sqlQuery, dbtype, connection, transaction);
-            }
+            cmd = CreateCommand(sqlQuery, connection, transaction);
 
             if (dataParameterCollection != null)
             {
@@ -314,16 +300,7 @@
         {
             // ExecuteNonQuery does not open the connection, so the caller must open it first. The
             // result is the provider's affected-row count.
-            IDbCommand cmd;
-            DataBaseType dbtype = ReturnDataType(connection);
-            if (transaction != null)
-            {
-                cmd = DataFactory.CreateCommand(sqlQuery, dbtype, connection, transaction);
-            }
-            else
-            {
-                cmd = DataFactory.CreateCommand(sqlQuery, dbtype, connection);
-            }
+            IDbCommand cmd = CreateCommand(sqlQuery, connection, transaction);
             // The parameters stay attached to this command after execution, because the collection
             // is not cleared.
             if (dataParameterCollection != null)
@@ -362,17 +339,7 @@
         /// <returns>DataReader</returns>  
         public static IDataReader GetDataReader(string sqlQuery, IDbConnection connection, IDataParameterCollection dataParameterCollection, IDbTransaction transaction)
         {
-            DataBaseType dbtype = ReturnDataType(connection);
-
-            IDbCommand cmd;
-            if (transaction != null)
-            {
-                cmd = DataFactory.CreateCommand(sqlQuery, dbtype, connection, transaction);
-            }
-            else
-            {
-                cmd = DataFactory.CreateCommand(sqlQuery, dbtype, connection);
-            }
+            IDbCommand cmd = CreateCommand(sqlQuery, connection, transaction);
             if (dataParameterCollection != null)
             {
                 foreach (object o in dataParameterCollection)
@@ -405,17 +372,9 @@
         /// <returns>Command对象</returns>
         private static IDbCommand CreateQueryCommand(string storedProcName, IDbConnection connection, IDbTransaction transaction, params IDataParameter[] parameters)
         {
-            DataBaseType dbtype = ReturnDataType(connection);
-
-            IDbCommand cmd;
-            if (transaction != null)
-            {
-                cmd = DataFactory.CreateCommand(storedProcName, dbtype, connection, transaction);
-            }
-            else
-            {
-                cmd = DataFactory.CreateCommand(storedProcName, dbtype, connection);
-            }
+            // CreateCommand resolves the provider from the connection and passes the transaction
+            // on only when it is not null.
+            IDbCommand cmd = CreateCommand(storedProcName, connection, transaction);
 
             // Setting StoredProcedure makes the text be sent as a procedure name rather than as
             // SQL.
